The boss table lookups in the boss configuration fail on inputs the rest of the config already tolerates. Asking for the boss description or the income requirement with a negative level crashes with an out-of-range index, even though the wave requirement treats a negative level as valid. If the bosses list is left empty in the asset, every lookup fails with the same bare index error, which says nothing about what is wrong. Levels below the table should resolve to the first boss. An empty boss list should fail with an error that names the misconfiguration.

The config maps a boss level or tier onto the serialized `bosses` array in three places: `GetBossIncomeRequired`, `GetEnemyWavesRequiredForBoss` and `GetBossDesc`. Each one computes `bosses.Length - 1` and handles levels past the end of the table. None of them handles the lower end consistently. `GetEnemyWavesRequiredForBoss` returns 0 when `level < 0`. `GetBossIncomeRequired` falls into its else branch and indexes `bosses[level]` directly. `GetBossDesc` states in its own comment that only the upper end is clamped. So a negative level is fine for one query and throws `IndexOutOfRangeException` for the other two.

With ten bosses, `GetBossDesc(-1)` reaches `bosses[-1]` and throws. `GetBossIncomeRequired(-1)` is not above `lastIndex` (9), so it also indexes `bosses[-1]`. The manager drives these calls from indices such as `activeBossIdx` and `bossIdx`. The waves query already guards against negative values, so a "no boss yet" index of -1 can probably reach these methods. The config should not crash when one of its sibling methods treats that same input as legal.

The second weakness is an empty table. If a designer saves the asset with no bosses, `lastIndex` becomes -1 and every path breaks. For example, `GetEnemyWavesRequiredForBoss(0)` sees `0 > -1`, computes `add = 5` and reads `bosses[-1]`. The exception names no config and no field, so the cause is hard to trace from the stack alone.

I want a single place that decides what a valid table index is, so all three lookups agree. One private method returns the last index and throws an `InvalidOperationException` saying the config has no bosses defined when the array is null or empty. `System` is already imported, so no new using is needed. A second private method clamps any level into `[0, lastIndex]`. Negative levels map to the first boss, and levels past the end map to the last one, which is what `GetBossDesc` already does at the top end.

I considered mirroring the waves behaviour and making a negative level mean "no income required". That needs a zero `HInt`, and I would rather not guess how that type spells zero. It would also give `GetBossDesc` nothing sensible to return. Clamping to the first entry works for both the description and the income, and it keeps every returned value a real row of the table. The waves method keeps its existing rule that a negative level needs 0 waves. That check stays ahead of the table lookup, so even an empty table returns 0 for a negative level, exactly as now.

In `GetBossIncomeRequired` the extrapolation branch must not change. A level above `lastIndex` still multiplies the last entry by `count * 5`, and the doc example still holds: ten bosses and level 12 give count 3 and ×15. Only the else branch goes through the clamp, which changes nothing for levels 0 to 9 and sends negative levels to index 0. I extend the summary to state the lower-end rule. `lastIndex` now comes from the checked helper, so an empty table fails with the descriptive error instead of an index error.

`GetEnemyWavesRequiredForBoss` only needs its `lastIndex` to come from the checked helper. Its else branch is already safe, because by that point level is in `[0, lastIndex]`. A last entry of 40 with two extra levels still gives 50, so that comment stays true.

`GetBossDesc` collapses to a single clamped lookup. Its comment currently says only the upper end is clamped, which would become false, so I rewrite it to describe both ends. For tiers 0 to 9 and above 9 the result is the same as before. Tier -1 now returns `bosses[0]` instead of throwing.

Callers will see two differences. Negative levels in the description and income queries now return the first boss's data instead of throwing. An empty table throws `InvalidOperationException` with a clear message instead of `IndexOutOfRangeException`. `GetBossesCount`, `GetBossfightTime` and the public fields stay untouched, and the manager's `config.bosses.Length - 1` check keeps working.

Tests should pin several cases with a ten-entry table. `GetBossDesc(-1)` and `GetBossDesc(0)` return the same entry, and `GetBossDesc(15)` returns entry 9. `GetBossIncomeRequired(-3)` equals the first entry's income, and `GetBossIncomeRequired(12)` equals the last entry's income × 15. `GetEnemyWavesRequiredForBoss(-1)` is 0, and with a last entry of 40, level 11 gives 50. With an empty table, any non-negative level on any of the three queries throws `InvalidOperationException`, while a negative level on the waves query still returns 0.

@@ -36,10 +36,11 @@
         /// <summary>
         /// Levels beyond the table scale the last entry linearly. With 10 bosses (lastIndex 9),
         /// level 12 gives count 3, so the result is the last requirement × 15.
+        /// Negative levels use the first entry.
         /// </summary>
         public HInt GetBossIncomeRequired(int level)
         {
-            int lastIndex = bosses.Length - 1;
+            int lastIndex = GetLastBossIndex();
 
             if (level > lastIndex)
             {
@@ -48,7 +49,7 @@
             }
             else
             {
-                return new HInt(bosses[level].incomePerSecondRequired);
+                return new HInt(bosses[ClampToTable(level)].incomePerSecondRequired);
             }
         }
 
@@ -58,7 +59,7 @@
             if (level < 0)
                 return 0;
 
-            int lastIndex = bosses.Length - 1;
+            int lastIndex = GetLastBossIndex();
 
             if (level > lastIndex)
             {
@@ -76,13 +77,8 @@
 
         public BossDesc GetBossDesc(int tier)
         {
-            // Tiers past the end reuse the final boss. Only the upper end is clamped.
-            if (tier >= bosses.Length)
-            {
-                tier = bosses.Length - 1;
-            }
-
-            return bosses[tier];
+            // Tiers past the end reuse the final boss, negative tiers fall back to the first one.
+            return bosses[ClampToTable(tier)];
         }
 
         public int GetBossfightTime()
@@ -101,5 +97,36 @@
 
         public Utils.MinMax tanksAffectedByFreezeShot;
 
+        /// <summary>
+        /// Index of the last boss in the table. Throws a descriptive error when the table is empty,
+        /// instead of failing later with an out-of-range index.
+        /// </summary>
+        private int GetLastBossIndex()
+        {
+            if (bosses == null || bosses.Length == 0)
+            {
+                throw new InvalidOperationException("BossConfig has no bosses defined.");
+            }
+
+            return bosses.Length - 1;
+        }
+
+        /// <summary>
+        /// Maps a level onto a valid table index: negative levels use the first boss,
+        /// levels past the end use the last one.
+        /// </summary>
+        private int ClampToTable(int level)
+        {
+            int lastIndex = GetLastBossIndex();
+
+            if (level < 0)
+                return 0;
+
+            if (level > lastIndex)
+                return lastIndex;
+
+            return level;
+        }
+
     }
 }
